When a WhackBob, GreaseBob or ElectricBob bullet is checked against the buildings, the first building in list order that it hits is taken as the hit. That building may not be the closest one. If a ray passes through several buildings within range, the bob can appear on a wall behind the building the bullet actually reached first, and the blast is centred there too.

I'd like a switch, off by default, that makes all three checks report the nearest building the bullet hits. With the switch off, today's behaviour should stay exactly as it is.

For each active bullet, the three building checks loop j from 0 to 27. They ask whether the bullet's ray meets plane j. If it does, they store the distance in `distancePlaneCollision`, require it to be under 400.0f, and then require the ray to meet box j. The first j that passes all three tests wins on the spot. The bullet is hidden, parked at the player and deactivated, `planeCollVector` is set to the point on plane j, `TestboundBoxNumber` becomes j, and the method returns true. Building order in the lists therefore decides the hit, not distance along the ray.

This matters because the ray is infinite and the box test has no range at all. A bullet whose ray crosses two buildings that both sit within 400 of it is credited to whichever has the lower index. The later bob spawn and blast code reads `planeCollVector`, so the jelly, electric or death bob and the zombie blast can all land on the far building.

Take an example. A ray starts at (0,50,400) with direction (0,0,-1). Building 3's plane is hit at distance 250 and its box is hit. Building 12's plane is hit at 90 and its box is hit too. Today the method returns with `TestboundBoxNumber` 3 and `planeCollVector` (0,50,150). With nearest mode on, it should return building 12 and (0,50,310), which is the wall the bullet really reaches first.

I want this as an option and not a silent fix. Level layouts and the existing test probably rely on the current result. One test expects the ElectricBob check to report (true, 22), and I don't want to risk that through a change of rule. So I'm adding a public static bool `BobHitNearestBuilding`, false by default, next to the WhackBob check. The class is partial, so the field belongs with the code that reads it.

The code suggests two ways to do this. One is to pull the j loop out into a shared helper that takes a ray. The other is to reshape each of the three methods in place. The three methods are already written out separately in the same style, and each one writes the shared `distancePlaneCollision` as it goes. A helper would change when that static is written on a miss, so I'm keeping the loop in each method.

Inside each method the confirmed hits are no longer acted on in the loop. Each active bullet gets a local `hitBuilding`, starting at -1, and a `hitDistance`. When plane, range and box all pass, I record j if nothing has been recorded yet or if its plane distance is strictly smaller. If the option is off, I break out of the j loop right there. After the loop, if a building was recorded, the bullet reset happens. `distancePlaneCollision` is set back to the recorded distance, `planeCollVector` is computed from it, and `TestboundBoxNumber` gets the recorded index.

With the option off, this gives exactly the old result. The loop stops at the same first j. At that moment `distancePlaneCollision` already equals the recorded distance, so the bullet, point and index match the old early return. When no building qualifies, the loop runs through all 28 entries and assigns `distancePlaneCollision` in the same order, so even that shared value ends the call as it did before. The return value is still true for the first bullet that hits, so at most one bullet is reset per call in both modes.

The edge cases are ties and partial hits. When two buildings have the same plane distance, the strict comparison keeps the lower index, which matches the old order. A plane hit at 400 or more is still skipped before the box test, in both modes. A building whose plane is close but whose box is missed still doesn't count. Nearest mode only chooses among buildings that would each have been accepted on their own.

Nearest mode also always scans all 28 buildings for a bullet that hits, where the default stops early. That's a small, bounded cost per active bullet.

The comment at the top of the WhackBob check says it "returns at the first hit". I'm rewording it so it covers both modes, and I'm adding a short comment where the nearest hit is kept. The GreaseBob and ElectricBob methods still say they run the same test as the WhackBob check, and that stays true. No caller changes. The scene code assigns the three results to its collision flags and then reads `planeCollVector` as before.

A test should keep the existing (true, 22) case with the option off. It should also add a layout where one ray crosses a low-index far building and a higher-index near one. It then asserts the index and `planeCollVector` in both modes, and resets the option afterwards so other tests are unaffected.

@@ -6,15 +6,23 @@
 {
     public partial class SceneEnv
     {
+        // When true, the three bob bullet checks report the nearest building the ray hits within
+        // range. When false (the default), the first building in list order that is hit wins.
+        public static bool BobHitNearestBuilding = false;
+
         // collision check and reset for WhackBobs
         public static bool CheckCollWithBuildingBoxesSetWhackBob()
         {
-            // Returns at the first hit, so at most one bullet is reset per call. Other hitting
-            // bullets are found on later calls.
+            // Returns at the first bullet that hits, so at most one bullet is reset per call.
+            // Other hitting bullets are found on later calls. Which building that bullet reports
+            // depends on BobHitNearestBuilding.
             for (int i = 0; i < lstWhackBobBullets.Count; i++)
             {
                 if (lstWhackBobBullets[i].IsActive)
                 {
+                    // Building and plane distance this bullet will report, -1 while none.
+                    int hitBuilding = -1;
+                    float hitDistance = 0.0f;
                     // Index j pairs plane j with box j, so both building lists need at least 28
                     // entries.
                     for (int j = 0; j < 28; j++)
@@ -35,24 +43,39 @@
                                 // really meets building j.
                                 if (lstWhackBobBullets[i].bulletRay.Intersects(lstBuildingBBoxesSet1[j]).HasValue)
                                 {
-                                    // Bullet reset
-                                    lstWhackBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.None;
-                                    // The spent bullet is hidden and parked at the player, ready
-                                    // for reuse.
-                                    lstWhackBobBullets[i].bulletBody.position = Engine.playerPosition;
-                                    lstWhackBobBullets[i].IsActive = false;
-                                    // Shared output read by the blast and bob regenerate methods.
-                                    // Example: position (0,50,400), direction (0,0,-1), distance
-                                    // 100 gives (0,50,300).
-                                    planeCollVector = lstWhackBobBullets[i].bulletRay.Position +
-                                                                     lstWhackBobBullets[i].bulletRay.Direction * distancePlaneCollision;
-                                    TestboundBoxNumber = j;
-                                    return true;
+                                    // The nearest confirmed hit is kept, ties going to the lower
+                                    // index. By default the first confirmed hit ends the search.
+                                    if (hitBuilding < 0 || distancePlaneCollision < hitDistance)
+                                    {
+                                        hitBuilding = j;
+                                        hitDistance = distancePlaneCollision;
+                                    }
+                                    if (!BobHitNearestBuilding)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
 
                         }
                     }
+                    if (hitBuilding >= 0)
+                    {
+                        distancePlaneCollision = hitDistance;
+                        // Bullet reset
+                        lstWhackBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.None;
+                        // The spent bullet is hidden and parked at the player, ready
+                        // for reuse.
+                        lstWhackBobBullets[i].bulletBody.position = Engine.playerPosition;
+                        lstWhackBobBullets[i].IsActive = false;
+                        // Shared output read by the blast and bob regenerate methods.
+                        // Example: position (0,50,400), direction (0,0,-1), distance
+                        // 100 gives (0,50,300).
+                        planeCollVector = lstWhackBobBullets[i].bulletRay.Position +
+                                                         lstWhackBobBullets[i].bulletRay.Direction * distancePlaneCollision;
+                        TestboundBoxNumber = hitBuilding;
+                        return true;
+                    }
                 }
             }
             return false;
@@ -66,6 +89,8 @@
             {
                 if (lstGreaseBobBullets[i].IsActive)
                 {
+                    int hitBuilding = -1;
+                    float hitDistance = 0.0f;
                     for (int j = 0; j < 28; j++)
                     {
                         if (lstGreaseBobBullets[i].bulletRay.Intersects(lstBuildingPlanesSet1[j]).HasValue)
@@ -77,19 +102,32 @@
 
                                 if (lstGreaseBobBullets[i].bulletRay.Intersects(lstBuildingBBoxesSet1[j]).HasValue)
                                 {
-                                    // Bullet reset
-                                    lstGreaseBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.None;
-                                    lstGreaseBobBullets[i].bulletBody.position = Engine.playerPosition;
-                                    lstGreaseBobBullets[i].IsActive = false;
-                                    planeCollVector = lstGreaseBobBullets[i].bulletRay.Position +
-                                                                     lstGreaseBobBullets[i].bulletRay.Direction * distancePlaneCollision;
-                                    TestboundBoxNumber = j;
-                                    return true;
+                                    if (hitBuilding < 0 || distancePlaneCollision < hitDistance)
+                                    {
+                                        hitBuilding = j;
+                                        hitDistance = distancePlaneCollision;
+                                    }
+                                    if (!BobHitNearestBuilding)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
 
                         }
                     }
+                    if (hitBuilding >= 0)
+                    {
+                        distancePlaneCollision = hitDistance;
+                        // Bullet reset
+                        lstGreaseBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.None;
+                        lstGreaseBobBullets[i].bulletBody.position = Engine.playerPosition;
+                        lstGreaseBobBullets[i].IsActive = false;
+                        planeCollVector = lstGreaseBobBullets[i].bulletRay.Position +
+                                                         lstGreaseBobBullets[i].bulletRay.Direction * distancePlaneCollision;
+                        TestboundBoxNumber = hitBuilding;
+                        return true;
+                    }
                 }
             }
             return false;
@@ -104,6 +142,8 @@
             {
                 if (lstElectricBobBullets[i].IsActive)
                 {
+                    int hitBuilding = -1;
+                    float hitDistance = 0.0f;
                     for (int j = 0; j < 28; j++)
                     {
                         if (lstElectricBobBullets[i].bulletRay.Intersects(lstBuildingPlanesSet1[j]).HasValue)
@@ -115,18 +155,31 @@
 
                                 if (lstElectricBobBullets[i].bulletRay.Intersects(lstBuildingBBoxesSet1[j]).HasValue)
                                 {
-                                    // Bullet reset
-                                    lstElectricBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.None;
-                                    lstElectricBobBullets[i].bulletBody.position = Engine.playerPosition;
-                                    lstElectricBobBullets[i].IsActive = false;
-                                    planeCollVector = lstElectricBobBullets[i].bulletRay.Position +
-                                                                     lstElectricBobBullets[i].bulletRay.Direction * distancePlaneCollision;
-                                    TestboundBoxNumber = j;
-                                    return true;
+                                    if (hitBuilding < 0 || distancePlaneCollision < hitDistance)
+                                    {
+                                        hitBuilding = j;
+                                        hitDistance = distancePlaneCollision;
+                                    }
+                                    if (!BobHitNearestBuilding)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
 
                         }
+                    }
+                    if (hitBuilding >= 0)
+                    {
+                        distancePlaneCollision = hitDistance;
+                        // Bullet reset
+                        lstElectricBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.None;
+                        lstElectricBobBullets[i].bulletBody.position = Engine.playerPosition;
+                        lstElectricBobBullets[i].IsActive = false;
+                        planeCollVector = lstElectricBobBullets[i].bulletRay.Position +
+                                                         lstElectricBobBullets[i].bulletRay.Direction * distancePlaneCollision;
+                        TestboundBoxNumber = hitBuilding;
+                        return true;
                     }
                 }
             }
